Barrage labels can only scroll one way, from right to left across the panel. Some screens want comments to run left to right, and a busy barrage reads better with a mix of both directions. Add a way to choose, for each label, whether it scrolls right to left, left to right, or picks one of the two at random each time it launches. It should be settable on the prefab and per launch. Labels that nobody configures must behave exactly as now, with the same start, end and travel time.

Today `PlayerTweenPos` picks a random height `tempy`, then builds two points. `from` sits past the right edge at `ScreenWidth + size*length` and `to` sits past the left edge at `-length*size - ScreenWidth`. The tween always runs from the first to the second, so every label travels right to left. Nothing on the component lets anyone change that. The header comment says it plainly too: the label moves "from right to left".

The two points are already symmetric about the panel centre. That makes the change small. I only need to decide which of the two edge points is the start and which is the end. The distance `(from - to).magnitude`, and so the duration `distance / (speed*10)`, does not depend on which end is which. A left-to-right label at the same speed therefore takes exactly as long as a right-to-left one. So I name the two points `right` and `left` and choose `from` and `to` from them, rather than adding a second set of offsets.

For the choice itself I want three values, not a bool. A bool covers the two fixed directions but not the mixed barrage. A mixed barrage is the main reason to want this at all, since two streams crossing each other look livelier than one. I add a nested enum `ScrollDirection` with `RightToLeft`, `LeftToRight` and `Both`. I nest it inside the class so it does not add a loose top-level name to the project. The backing field `_mDirection` defaults to `RightToLeft` and carries `[SerializeField]`, so a designer can set the direction on the label prefab. A `Direction` property follows the same multi-line get/set shape as `CountryId`, so code can set it as well.

`Both` has to be resolved once per launch, inside `PlayerTweenPos`, and not stored back into the field. If it were stored, a label would lock into whichever direction it drew first. A small private `ResolveMovingLeft` returns true for `RightToLeft` and false for `LeftToRight`. For `Both` it returns `Random.Range(0, 2) == 0`. The int overload of `Random.Range` excludes its upper bound, so this yields 0 or 1 with equal odds. The `default` branch returns true, so any unexpected value falls back to the current behaviour instead of throwing. The file already calls `Random.Range` with floats for the height, so this uses the same UnityEngine API.

Labels are pooled. The dialog keeps them in a queue, calls `CreateLabel` once, and later calls `StatBarrage` with a random speed each time it reuses one. A property set on one run therefore sticks to the pooled object for the next run. That is fine when the prefab decides the direction. It is a trap when a caller sets it per message. So I add a four-argument `StatBarrage(text, c, speed, direction)` overload. It assigns `Direction` and then calls the existing three-argument method. That keeps the launch in one statement and makes the direction explicit every time. The three-argument method keeps its signature and body, so the existing call with text, color and a random speed still compiles and uses whatever `Direction` holds. Left untouched, that is `RightToLeft`, which gives today's movement. The Lua wrapper binds the existing signature, so an extra overload does not disturb it.

Take the example already written in the comment: half width 640, size 30, ten characters. `right` is (940, tempy) and `left` is (-940, tempy). Under the present lines the tween runs from x 940 to x -940 over 1880 units, and speed 20 gives 1880 / 200 = 9.4 s. Under the new lines with the default `RightToLeft`, `from` is `right` and `to` is `left`, so it is identical. With `LeftToRight`, `from` is (-940, tempy) and `to` is (940, tempy), still 1880 units and still 9.4 s. With `Both`, a given launch gets one of those two pairs. That comment describes a fixed start and end, so I rewrite it in terms of a right point and a left point and state that the distance holds either way.

The finish callback needs no change. It hides the object, sends `OnMoveFinish` upwards, disables the tween and calls `ResetToBeginning`. Resetting snaps the tween back to whichever `from` was set for that run. The next `PlayerTweenPos` overwrites `from` and `to` before playing anyway. The random height, the label sizing in `StatBarrage`, and `CreateLabel` are all independent of direction.

One thing I considered was flipping the label's alignment or pivot for left-to-right runs. The offsets already use the full label width on both sides, so the text starts and ends fully off screen in either direction. I leave the label's layout alone rather than reach for UILabel settings the file does not use yet.

The header comment has to stop claiming right to left only. I reword it to say right to left by default, and to mention that `Direction` can reverse it or randomise it per launch. A short summary on the property notes that pooled labels keep the last value they were given. That warning is the practical thing a caller needs to know.

A test should pin four things. First, a fresh label started with the three-argument `StatBarrage` gets a tween whose `from.x` is greater than `to.x`, with the magnitudes unchanged from today. Second, after the four-argument call with `LeftToRight`, `from.x` is negative and `to.x` positive, with the same duration as the default case for the same speed and text. Third, with `Both`, every launch produces either the right-to-left pair or its mirror, and nothing else. Fourth, the existing checks on `Lable.text` and `Lable.color` still hold when the four-argument overload is used.

@@ -1,7 +1,8 @@
 /*
- * Moves one line of scrolling text across a UI panel from right to left. CreateLabel sets the font
- * and size, and StatBarrage fills in the text and starts the tween. When the tween ends, the
- * object hides itself and sends OnMoveFinish up to its parents.
+ * Moves one line of scrolling text across a UI panel, by default from right to left. The Direction
+ * property can make it run from left to right instead, or let each launch pick one of the two at
+ * random. CreateLabel sets the font and size, and StatBarrage fills in the text and starts the
+ * tween. When the tween ends, the object hides itself and sends OnMoveFinish up to its parents.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 [RequireComponent(typeof(TweenPosition), typeof(UILabel))]
 public class BarrageLabel : MonoBehaviour
 {
+    /// <summary>
+    /// Which way a label scrolls. Both picks one of the other two at random on every launch.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        Both,
+    }
+
     [HideInInspector]
 	[SerializeField]
 	public UILabel Lable;
@@ -33,6 +44,23 @@
         }
     }
 
+    [SerializeField]
+    private ScrollDirection _mDirection = ScrollDirection.RightToLeft;
+    /// <summary>
+    /// Direction used by the next StatBarrage. Pooled labels keep the value they were last given.
+    /// </summary>
+    public ScrollDirection Direction
+    {
+        get
+        {
+            return _mDirection;
+        }
+        set
+        {
+            _mDirection = value;
+        }
+    }
+
     private float ScreenWidth;
     private float ScreenHeigh;
     private float length;
@@ -48,15 +76,31 @@
         ScreenWidth = (float)ScreenSize.x / 2;
         ScreenHeigh = (float)ScreenSize.y / 2;
     }
+    private bool ResolveMovingLeft()
+    {
+        switch (_mDirection)
+        {
+            case ScrollDirection.LeftToRight:
+                return false;
+            case ScrollDirection.Both:
+                // The int overload excludes the upper bound, so this is an even coin toss.
+                return Random.Range(0, 2) == 0;
+            default:
+                return true;
+        }
+    }
     public void PlayerTweenPos(float speed, float size)
     {
         var tempy = Random.Range(ScreenHeigh - size - 10, -ScreenHeigh + size + 10);
-        // The start sits just past the right edge by the label's width (fontSize times character
-        // count), and the end sits just past the left edge. With half width 640, size 30 and 10
-        // characters, it runs from x 940 to x -940, a distance of 1880 units, so speed 20 gives
-        // 1880 / 200 = 9.4 s.
-        var from = new Vector3(ScreenWidth + size*length,  tempy, 0);
-        var to = new Vector3(-length*size - ScreenWidth, tempy, 0);
+        // Each edge point sits just past a screen edge by the label's width (fontSize times
+        // character count). With half width 640, size 30 and 10 characters, the right point is
+        // x 940 and the left point is x -940, a distance of 1880 units either way, so speed 20
+        // gives 1880 / 200 = 9.4 s whichever direction the label runs.
+        var right = new Vector3(ScreenWidth + size*length,  tempy, 0);
+        var left = new Vector3(-length*size - ScreenWidth, tempy, 0);
+        var movingLeft = ResolveMovingLeft();
+        var from = movingLeft ? right : left;
+        var to = movingLeft ? left : right;
  
         _mTweenPos.from = from;
         _mTweenPos.to = to;
@@ -88,6 +132,15 @@
         length = text.Length;
         PlayerTweenPos(speed, Lable.fontSize);
     }
+    /// <summary>
+    /// Same as StatBarrage(text, c, speed), but sets Direction first so a pooled label does not
+    /// carry over the direction of its previous run.
+    /// </summary>
+    public void StatBarrage(string text, Color c, float speed, ScrollDirection direction)
+    {
+        Direction = direction;
+        StatBarrage(text, c, speed);
+    }
     public void DestoryLabel()
     {
         Object.Destroy(this.gameObject);
